The 0-10 V scale handler stores the minimum and maximum in Glob_var before it clamps them, and relies on its own ValueChanged firing again to store the corrected values. When it is not subscribed to the control it clamps, Glob_var keeps a minimum above the maximum. When it is subscribed, every clamp and every rounding of the correction runs the whole update a second time and refreshes the comparison grids twice. The correction step is also only set after the first edit. Each edit should be handled once, from clamped values, with the step correct as soon as the form loads.

Today Ctrl_form_conf_FH_ValueChanged starts by copying Fc_FH.Ctrl_form_Set_FH[0] and [1] into Glob_var.Scale_min_volt_input_FH and Glob_var.Scale_max_volt_input_FH. Only after that does it clamp the edited end: a minimum above the maximum is pulled down to the maximum and not below 0, and a maximum below the minimum is raised to it and capped at 100. Its own comment admits the consequence. The corrected value reaches Glob_var only if the clamp's write raises ValueChanged and this same handler is subscribed to that control, so that a nested call stores it.

That is a fragile contract. If the handler is not wired to the control it writes to, Glob_var holds the unclamped value for good. Take min 60 and max 40, edited on the minimum. Glob_var gets 60 and 40, the control is set back to 40, and unless a nested call happens, Scale_min_volt_input_FH stays 60 while the screen shows 40. The step decision that follows reads the Glob_var span, which is then 40 - 60 = -20, instead of the 0 the controls now describe.

When the handler is subscribed, the nested call does fix Glob_var, but it also runs the whole body again. That includes the step decision and the final update_all_dataGridView on Class1.fm_confronto_stellina. The outer call then continues and refreshes the grids a second time. The same thing happens in the coarse branch. With a span of 400 or more and a correction of 2.7, temp is 27, the tenths digit is dropped to 20, Cor_AI3_voltage_FH becomes 2, and writing 2.0 back to the control raises ValueChanged. The nested call, with index 2, repeats the store, the rounding and the refresh, and the outer call refreshes again. So one keystroke costs two grid refreshes, and a clamp plus a rounding can cost more.

The third gap is at start-up. The Increment and DecimalPlaces of the correction control, and Glob_var.step_voltage_input_FH, are only ever set inside this handler. Until the user touches one of the three controls, the correction control steps however the designer left it, whatever span the scale controls hold.

I want the handler to do the whole job in one pass. It clamps first, stores the clamped values, picks the step from them, rounds the correction if needed, and refreshes the grids once at the end. The nested ValueChanged events raised by its own writes are then redundant, so the handler should ignore them. A private bool field, set for the duration of the update and cleared in a finally block, does that. The finally matters. If a write throws, for example because the rounded correction falls outside the control's own range, the flag must not stay set, or the handler would ignore every later edit.

I consider simply unsubscribing from ValueChanged around the writes instead. The subscriptions are made in the designer code or through Fc_FH's Assign_ routines, though. I would have to know which controls carry this handler and re-add exactly those, and that is the dependency I am trying to remove. The flag ignores re-entry regardless of how the handler is wired. It also touches no other subscriber: any other handler on those controls still sees every ValueChanged, because only this method returns early.

The flag also leaves calls from outside the handler alone. When other code sets the scale programmatically, which probably happens when comboBox_AI3 is switched to the humidity probe and the humidity scale is loaded, the flag is false. The handler then runs normally for each value set, exactly as now.

The step decision needs to run from Load as well as from the handler, so I move it into a small helper. The helper takes the span and sets step_voltage_input_FH, Increment and DecimalPlaces to the same values the two branches use today: 1, 0.1 and 1 below 400, and 10, 1 and 1 otherwise. It returns whether whole-unit steps are in use. The handler passes the stored Glob_var span, as now. I compare with the same strict "< 400" so the boundary does not move: a span of exactly 400 still uses whole-unit steps. The rounding stays inline in the handler with the same arithmetic, including truncation toward zero, so -2.7 still gives -27, -27 - (-7) = -20, and a stored -2. Cor_AI3_voltage_FH is still stored before the rounded value is written back, so the order seen on an exception does not change. The fine-step branch still does not write Cor_AI3_voltage_FH. That is a separate question about the stored unit, and I leave it alone.

In Load, the helper call goes right after the Fc_FH Assign_ routines. Ctrl_form_Set_FH is only safe to index after them, and the call stays before define_which_config_is_visible, which the comments require to run last. It takes the span as the difference of the two controls cast to short, the same way the handler computes it from Glob_var. At Load it only sets the step. It writes nothing to Glob_var's scale or correction and does not round the displayed correction. The values in the controls at that point probably come from the unit or saved data, and silently rewriting them on opening the form would be worse than showing 2.7 with a whole-unit step until the next edit. Setting Increment and DecimalPlaces does not change Value, so this call raises no ValueChanged.

Now the examples under the new code. Edit the minimum to 60 with the maximum at 40. The clamp sets it to 40 while the flag is up, and any nested call returns at once. Glob_var receives 40 and 40, the span is 0, so the step is 1 with Increment 0.1, and the grids refresh once. That holds whether or not the handler is subscribed to the minimum control. Edit the correction to 2.7 with a span of 400 or more. The result is Cor_AI3_voltage_FH 2 and the control showing 2.0, as before, but with one refresh instead of two.

Callers see the same values in Glob_var whenever the handler was already subscribed to the clamped controls, plus correct values when it was not. The test that sets numericUpDown_range_max_0_10V to 80 still gets a plain store and one pass. The index of -1 for a sender outside the array keeps its meaning: no clamp, but the store and the step still run. I keep that comment, and I rewrite the ones that described storing before clamping and the nested store, since they would no longer be true. The class header and the Load summary also need a word about the single pass and the step set on Load.

A test should pin down that an out-of-order minimum ends with Glob_var.Scale_min_volt_input_FH equal to the maximum after one assignment. It should check that step_voltage_input_FH and the correction control's Increment match the span of the scale controls right after Load, before any edit. It should also check that rounding a correction in the coarse case leaves Cor_AI3_voltage_FH at the whole-unit value and the control at x.0. If the grid refresh can be observed, it should happen exactly once per edit.

@@ -6,7 +6,8 @@
  * runs Fc_FH's Assign_ routines, and then filters comboTree4 with define_which_config_is_visible,
  * which reads the static tables in Cts_FH and the hardware type in Glob_var.
  * Ctrl_form_conf_FH_ValueChanged keeps the 0-10 V scale minimum, maximum and correction
- * consistent, stores them in Glob_var and refreshes another form's comparison grids.
+ * consistent, stores them in Glob_var and refreshes another form's comparison grids. It clamps
+ * before storing and handles each edit in one pass; Load sets the correction step beforehand.
  */
 using System;
 using System.ComponentModel;
@@ -363,6 +364,12 @@
 		public Label label376;
 
 		/// <summary>
+		/// True while Ctrl_form_conf_FH_ValueChanged writes back to the 0-10 V scale controls,
+		/// so the ValueChanged events raised by those writes are not handled a second time.
+		/// </summary>
+		private bool updating_scale_0_10V = false;
+
+		/// <summary>
 		/// Container for non-visual components, left null until designer code fills it.
 		/// </summary>
 		private System.ComponentModel.IContainer components = null;
@@ -386,8 +393,8 @@
 		public BindingSource fH_tipo_reg_ingressi_usciteBindingSource;
 		public Evolution_Tool.LanguageDataSetTableAdapters.FH_tipo_reg_ingressi_usciteTableAdapter fH_tipo_reg_ingressi_usciteTableAdapter;
 		/// <summary>
-		/// Sets up the layout first, then runs Fc_FH's Assign_ routines, and filters the
-		/// configuration list last.
+		/// Sets up the layout first, then runs Fc_FH's Assign_ routines, sets the 0-10 V
+		/// correction step from the scale controls, and filters the configuration list last.
 		/// </summary>
 		void Form_FH_tipo_reg_ingressi_uscite_Load(object sender, EventArgs e)
 		{
@@ -417,6 +424,11 @@
 			Fc_FH.Assign_CheckBoxItem_ctrl();
 			Fc_FH.Assign_Label_Ctrl();
 			Fc_FH.Assign_Button_action_modbus_FH();
+
+			// Sets the correction step from the scale the controls hold now, so the correction
+			// control and Glob_var.step_voltage_input_FH match the span before the first edit.
+			// Nothing is stored or rounded here; that still happens only when a value changes.
+			apply_correction_step_0_10V((short)Fc_FH.Ctrl_form_Set_FH[1].Value - (short)Fc_FH.Ctrl_form_Set_FH[0].Value);
 
 			// Runs last, so it filters using whatever master/slave selection and
 			// Glob_var.Type_hard_unit are current at this point.
@@ -487,70 +499,92 @@
 		/// </summary>
 		void Ctrl_form_conf_FH_ValueChanged(object sender, EventArgs e)
 		{
+			// The clamps and the rounding below write to the same controls, and NumericUpDown
+			// raises ValueChanged again for each change. Those nested calls are ignored: the
+			// outer call finishes the whole update, so each edit is handled once.
+			if(updating_scale_0_10V) return;
+
 			// temp holds the correction in tenths, and temp_volt and temp_volt1 are used to cut it
 			// down to whole units.
 			short temp_volt;
 			short temp_volt1;
 			short temp;
-			
+
 			// If the sender is not a NumericUpDown, or is not in the array, index is -1. Both
 			// clamp blocks are then skipped, but the Glob_var values are still stored and the step
 			// is still recomputed.
 			var radiobtn = sender as NumericUpDown;
 			var index = Array.IndexOf(Fc_FH.Ctrl_form_Set_FH, radiobtn);
-			
-			// These values are stored before the clamping below. When a clamp changes a control's
-			// Value, NumericUpDown raises ValueChanged again; if this handler is subscribed to
-			// that control, the nested call stores the clamped value.
-			Glob_var.Scale_min_volt_input_FH=(short)Fc_FH.Ctrl_form_Set_FH[0].Value;
-			Glob_var.Scale_max_volt_input_FH=(short)Fc_FH.Ctrl_form_Set_FH[1].Value;
-			// The cast truncates toward zero, so 2.75 becomes 27.
-			temp = (short)(Fc_FH.Ctrl_form_Set_FH[2].Value*10);
-			// A minimum edited above the maximum is pulled down to the maximum and never goes
-			// below 0. For example, min 60 with max 40 becomes 40.
-			if(index==0){
-				if(Fc_FH.Ctrl_form_Set_FH[0].Value>Fc_FH.Ctrl_form_Set_FH[1].Value)
-					Fc_FH.Ctrl_form_Set_FH[0].Value=Fc_FH.Ctrl_form_Set_FH[1].Value;
-				if(Fc_FH.Ctrl_form_Set_FH[0].Value<0)
-					Fc_FH.Ctrl_form_Set_FH[0].Value=0;
+
+			updating_scale_0_10V = true;
+			try{
+				// A minimum edited above the maximum is pulled down to the maximum and never goes
+				// below 0. For example, min 60 with max 40 becomes 40.
+				if(index==0){
+					if(Fc_FH.Ctrl_form_Set_FH[0].Value>Fc_FH.Ctrl_form_Set_FH[1].Value)
+						Fc_FH.Ctrl_form_Set_FH[0].Value=Fc_FH.Ctrl_form_Set_FH[1].Value;
+					if(Fc_FH.Ctrl_form_Set_FH[0].Value<0)
+						Fc_FH.Ctrl_form_Set_FH[0].Value=0;
+				}
+				// A maximum edited below the minimum is raised to the minimum and is capped at 100.
+				if(index==1){
+					if(Fc_FH.Ctrl_form_Set_FH[1].Value<Fc_FH.Ctrl_form_Set_FH[0].Value)
+						Fc_FH.Ctrl_form_Set_FH[1].Value = Fc_FH.Ctrl_form_Set_FH[0].Value;
+					if(Fc_FH.Ctrl_form_Set_FH[1].Value > 100)
+						Fc_FH.Ctrl_form_Set_FH[1].Value = 100;
+				}
+
+				// Stored after the clamps, so Glob_var and the span used for the step always
+				// hold the corrected values, whichever controls this handler is subscribed to.
+				Glob_var.Scale_min_volt_input_FH=(short)Fc_FH.Ctrl_form_Set_FH[0].Value;
+				Glob_var.Scale_max_volt_input_FH=(short)Fc_FH.Ctrl_form_Set_FH[1].Value;
+				// The cast truncates toward zero, so 2.75 becomes 27.
+				temp = (short)(Fc_FH.Ctrl_form_Set_FH[2].Value*10);
+
+				// A smaller span steps by 0.1; in that case this handler does not write
+				// Cor_AI3_voltage_FH.
+				if(apply_correction_step_0_10V(Glob_var.Scale_max_volt_input_FH - Glob_var.Scale_min_volt_input_FH)){
+					// Drops the tenths digit. For example, 2.7 gives temp 27, 27 % 10 = 7, 27 - 7 =
+					// 20. C# % keeps the sign, so -2.7 gives -27 - (-7) = -20, which is truncation
+					// toward zero.
+					temp_volt = temp;
+					if((temp_volt%10)!=0){
+						temp_volt1 = (short)(temp_volt%10);
+						temp_volt = (short)(temp_volt - temp_volt1);
+					}
+
+					// The stored correction is in whole units: 20 / 10 = 2.
+					Glob_var.Cor_AI3_voltage_FH=(short)((temp_volt)/10);
+					// Writes the rounded value back to the control as 2.0; the ValueChanged this
+					// raises is ignored, like those raised by the clamps above.
+					Fc_FH.Ctrl_form_Set_FH[2].Value=(decimal)((temp_volt)*0.1M);
+				}
+			}finally{
+				updating_scale_0_10V = false;
 			}
-			// A maximum edited below the minimum is raised to the minimum and is capped at 100.
-			if(index==1){
-				if(Fc_FH.Ctrl_form_Set_FH[1].Value<Fc_FH.Ctrl_form_Set_FH[0].Value)
-					Fc_FH.Ctrl_form_Set_FH[1].Value = Fc_FH.Ctrl_form_Set_FH[0].Value;
-				if(Fc_FH.Ctrl_form_Set_FH[1].Value > 100)
-					Fc_FH.Ctrl_form_Set_FH[1].Value = 100;
-			}
-			// A span of 400 or more uses whole-unit correction steps. A smaller span steps by 0.1;
-			// in that case this handler does not write Cor_AI3_voltage_FH.
-			if(	Glob_var.Scale_max_volt_input_FH - Glob_var.Scale_min_volt_input_FH < 400 ){
+			// The comparison grids on Class1.fm_confronto_stellina are refreshed once per edit,
+			// and only when a tool is selected, that is, when app_evolution_tool_corrente is not
+			// TOOL_NOT_DEFINED.
+			if(Glob_var.app_evolution_tool_corrente!=Cts.TOOL_NOT_DEFINED) Evolution_Tool.Class1.fm_confronto_stellina.update_all_dataGridView();
+		}
+
+		/// <summary>
+		/// Sets the correction step for a 0-10 V scale span (maximum minus minimum). A span of
+		/// 400 or more uses whole-unit steps and returns true; a smaller span steps by 0.1 and
+		/// returns false. Both keep one decimal place, so even whole-unit values show as x.0.
+		/// </summary>
+		bool apply_correction_step_0_10V(int span)
+		{
+			if(span < 400){
 				Glob_var.step_voltage_input_FH=1;
 				Fc_FH.Ctrl_form_Set_FH[2].Increment=0.1M;
 				Fc_FH.Ctrl_form_Set_FH[2].DecimalPlaces=1;
-			}else{
-				// Both branches keep one decimal place, so even whole-unit values show as x.0.
-				Glob_var.step_voltage_input_FH=10;
-				Fc_FH.Ctrl_form_Set_FH[2].Increment=1;
-				Fc_FH.Ctrl_form_Set_FH[2].DecimalPlaces=1;
-				
-				// Drops the tenths digit. For example, 2.7 gives temp 27, 27 % 10 = 7, 27 - 7 =
-				// 20. C# % keeps the sign, so -2.7 gives -27 - (-7) = -20, which is truncation
-				// toward zero.
-				temp_volt = temp;
-				if((temp_volt%10)!=0){
-					temp_volt1 = (short)(temp_volt%10);
-					temp_volt = (short)(temp_volt - temp_volt1);
-				}
-				
-				// The stored correction is in whole units: 20 / 10 = 2.
-				Glob_var.Cor_AI3_voltage_FH=(short)((temp_volt)/10);
-				// Writes the rounded value back to the control as 2.0. This assignment can raise
-				// ValueChanged again, in the same way as the clamps above.
-				Fc_FH.Ctrl_form_Set_FH[2].Value=(decimal)((temp_volt)*0.1M);
+				return false;
 			}
-			// The comparison grids on Class1.fm_confronto_stellina are refreshed only when a tool
-			// is selected, that is, when app_evolution_tool_corrente is not TOOL_NOT_DEFINED.
-			if(Glob_var.app_evolution_tool_corrente!=Cts.TOOL_NOT_DEFINED) Evolution_Tool.Class1.fm_confronto_stellina.update_all_dataGridView();
+			Glob_var.step_voltage_input_FH=10;
+			Fc_FH.Ctrl_form_Set_FH[2].Increment=1;
+			Fc_FH.Ctrl_form_Set_FH[2].DecimalPlaces=1;
+			return true;
 		}
 
 		public Label label20;
